When a diesel order fails its TFN push, the driver alert goes to a single chat. If Telegram does not accept it there, dispatch gives up, even when the truck's saved mapping or the driver's phone leads to another chat. The driver may then refuel against a dead order.

The alert should move on through the remaining places in today's order until one chat accepts it, never trying the same chat twice. A stored chat ID of zero should count as no chat. An explicit target chat stays the only recipient. If every chat refuses, the result should name all those tried, and refusals should be logged.

The method currently splits its work into two stages that never meet again. It settles on one value in sendChatId, then composes the text, then calls SendMessageAsync once. Whatever boolean comes back is final: true fills in the result, false produces a message saying the send to that chat ID failed. Nothing after the send goes back to the lookups.

That is a poor fit for what this alert is for. The text tells the driver not to refuel, so a missed alert matters more than a missed courtesy note. The lookups already know several routes to the same person: the most recent truck session, the saved truck mapping and the phone mapping. But each later route is only used when the earlier one found nothing. A session row whose chat no longer accepts messages, probably because the driver blocked the bot or changed account, hides the better routes behind it.

Take an order whose session row holds chat 555 and whose saved truck mapping holds 777, with Telegram refusing 555. Today session.telegram_chat_id is not null, so the mapping query is skipped, sendChatId becomes 555, the phone strategy is skipped because sendChatId.HasValue is true, and the send returns false. The caller gets Success false and "Failed to send Telegram message to driver chat ID 555." Chat 777 is never considered. With the new flow, 555 is offered the alert and refuses, the mapping is looked up, 777 accepts, and the result carries Success true, SentChatId 777 and a SentChatIds list holding only 777.

I want to keep the order of preference exactly as it is and change only the condition for moving on, from "nothing found" to "not delivered yet". The simplest expression is a delivered flag that each strategy checks before it starts, with the sending done at the moment a chat is found rather than at the end.

The obvious alternative is to collect every candidate first and loop over the list afterwards. It reads tidily, but it runs the mapping and phone queries for every failed order, even when the session chat works at once. It also makes a problem in a later lookup able to block an alert that goes out fine today. Sending as I go means the healthy case costs the same queries as now, and the extra ones run only after a refusal or an unusable row.

Sending inside the search means the text has to exist before the search begins. That is safe to arrange, because the message is built only from the order number, the registration, fleet text, depot, litres, date and error reason, and none of those depends on who receives it. So composition moves ahead of the recipient step, with the wording untouched, and every chat is offered the identical text.

The send itself belongs in one local function, TryDeliverAsync, since up to three strategies and the explicit target all need it. It records each chat in attemptedChatIds, sends, and on success fills in the result and writes the same information log as before. The session and mapping rows have the same two columns and the same naming rule, so a second small local function, TryDeliverToTruckCabAsync, turns either row into an attempt and treats a missing row or a null chat ID as no match.

Repeats need care. The session and the saved mapping for one truck will probably often hold the same chat ID, and the phone mapping may well hold it too. Offering the alert again to a chat that has just refused is pointless, so TryDeliverAsync returns false for an ID already in attemptedChatIds without sending. The list stays at three entries or fewer, so a plain List with Contains is enough, and it keeps the order for the failure message.

Zero is the other odd value. Today a row holding 0 is not null, so sendChatId becomes 0, which stops the phone strategy and is then rejected further down as no chat at all. A session row with 0 in front of a valid phone mapping therefore ends in "no paired driver / truck cab Telegram session was found", which is misleading. In the new flow 0 is never attempted and the search carries on, so a session with 0 and a phone mapping with 888 leads to a send to 888. If nothing else turns up, attemptedChatIds is empty and the existing message and warning still apply.

The display name is a trap in this restructuring. driverDisplayName is shared across strategies at the moment, and the phone branch uses the mapping's own name only when that variable is blank. If a refused cab session left its driver's name there, a later success through the phone mapping would be reported under the wrong person. So the cab attempt keeps its name in its own local, and driverDisplayName is declared afresh at the start of the phone strategy. An empty name is still reported as "Driver".

The explicit target stays apart. The code describes it as a direct debug send to a specific user, and someone who names a chat does not expect the alert to land with the real driver because that chat refused. So a refusal there is reported and nothing else is tried. Its failure text remains the singular form with that one ID.

For the outcome where every chat refuses, I keep today's sentence when only one was tried, and use a plural form listing the IDs in order when there were more, for example "Failed to send Telegram message to driver chat IDs 555, 777." SentChatIds and RecipientNames stay empty then, because only an accepted alert adds to them. I also want a warning for each refusal, since a successful fallback would otherwise hide the fact that the first pairing is stale and needs fixing.

There is one risk I accept. If SendMessageAsync reports false for a message that did arrive, a second chat will now get the alert as well. Two warnings not to refuel do far less harm than none. I also assume it signals refusal by returning false, as the current branch does; if it can throw, the exception still leaves the method as it does now, and that is worth checking separately. The public signature does not change, so existing calls compile as before.

Tests should pin down the 555 then 777 case, including that only 777 appears in SentChatIds. They should also cover an accepted first chat producing exactly one send, a mapping that repeats the refused session chat being skipped in favour of the phone chat, a zero session ID falling through, a refused explicit target causing no further sends, and the plural failure text. A final one should have a named cab session refuse and the phone mapping accept, and assert that RecipientNames holds the phone contact rather than the cab driver.

@@ -2,9 +2,10 @@
  * Sends a Telegram alert to a truck's driver when a diesel order failed its TFN push, so the
  * driver does not refuel against it. The method resolves the bot token and company database,
  * checks the company-wide Telegram toggle, then loads the order with its depot name and stored TFN
- * error. It finds a chat ID in a fixed order: an explicit target chat, then the latest truck
- * session, then saved truck mappings, then a driver phone mapping. Every outcome, including early
- * exits, comes back as a TelegramDispatchResult whose Message explains what happened.
+ * error. An explicit target chat is the only recipient when one is given. Otherwise the alert is
+ * offered to the latest truck session, then the saved truck mapping, then the driver phone
+ * mapping, stopping at the first chat that accepts it. Every outcome, including early exits, comes
+ * back as a TelegramDispatchResult whose Message explains what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,81 @@
             errReason = "TFN Product Type Mismatch: Depot fuel product is not associated with customer account.";
         }
 
-        // 3. RESOLVE RECIPIENT CHAT ID
-        long? sendChatId = null;
-        string recipientLabel = "";
-        string driverDisplayName = "";
+        // 3. COMPOSE FAILURE ALERT
+        // The text depends only on the order, so it is built once and every chat that is tried
+        // below is offered the same alert.
+        string msg =
+            $"⚠️ *FUEL ORDER NOT CREATED*\n" +
+            $"────────────────────────\n" +
+            $"*Order #:* {orderNo}\n" +
+            $"*Vehicle:* `{horseReg}`{fleetStr}\n" +
+            $"*Depot:* {depotName}\n" +
+            (liters > 0 ? $"*Requested:* {liters:F1} Litres\n" : "") +
+            $"*Date:* {orderDateStr}\n" +
+            $"────────────────────────\n" +
+            $"❌ *Reason / TFN Error:*\n" +
+            $"{errReason}\n" +
+            $"────────────────────────\n" +
+            $"⛔ Your fuel order could not be successfully created with TFN.\n" +
+            $"Please do *NOT* attempt to refuel with this order.\n" +
+            $"Contact your fleet controller or operations desk for assistance.";
+
+        // 4. OFFER THE ALERT TO EACH KNOWN CHAT UNTIL ONE ACCEPTS IT
+        // Chats that were offered the alert, in the order they were tried.
+        var attemptedChatIds = new List<long>();
+        bool delivered = false;
+
+        // Sends the alert to one chat and fills in the result when it is accepted. A zero chat ID
+        // counts as no chat, and a chat that already refused the alert is not tried again.
+        async Task<bool> TryDeliverAsync(long chatId, string displayName, string label)
+        {
+            if (chatId == 0 || attemptedChatIds.Contains(chatId))
+            {
+                return false;
+            }
+
+            attemptedChatIds.Add(chatId);
+            bool status = await SendMessageAsync(token, chatId, msg);
+            if (!status)
+            {
+                _logger.LogWarning("TFN failure notification for Order #{OrderNo} was not accepted by driver chat {ChatId} ({Label}).", orderNo, chatId, label);
+                return false;
+            }
+
+            result.Success = true;
+            result.SentChatId = chatId;
+            result.SentChatIds.Add(chatId);
+            // An empty display name, for example when the chat came from an explicit target ID, is
+            // reported as "Driver".
+            result.RecipientNames.Add(!string.IsNullOrWhiteSpace(displayName) ? displayName : "Driver");
+            result.Message = $"Dispatched TFN order failure alert to driver on Telegram ({label}).";
+            _logger.LogInformation("Dispatched TFN failure notification for Order #{OrderNo} to driver chat {ChatId} ({Label}).", orderNo, chatId, label);
+            return true;
+        }
+
+        // Tries the chat of a truck session or truck mapping row. A missing row or a null chat ID
+        // counts as no match.
+        async Task<bool> TryDeliverToTruckCabAsync(dynamic? cab)
+        {
+            if (cab == null || cab.telegram_chat_id == null)
+            {
+                return false;
+            }
+
+            long cabChatId = Convert.ToInt64(cab.telegram_chat_id);
+            // When the row has no driver name, the raw horse registration is shown as the
+            // recipient name.
+            string cabName = (string?)(cab.driver_name) ?? horseReg;
+            return await TryDeliverAsync(cabChatId, cabName, $"paired truck cab ({cabName})");
+        }
 
         // A) Targeted chat ID (direct debug to specific user)
         if (targetChatId.HasValue && targetChatId.Value > 0)
         {
             // Only a positive target chat ID is used; zero or a negative value falls through to
-            // the truck and driver lookups.
-            sendChatId = targetChatId.Value;
-            recipientLabel = "direct user chat";
+            // the truck and driver lookups. The caller chose this chat, so a refusal is reported
+            // and the alert is not passed on to the driver's own chats.
+            delivered = await TryDeliverAsync(targetChatId.Value, "", "direct user chat");
         }
         else
         {
@@ -126,31 +190,29 @@
                        OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo))
                     ORDER BY last_active_at DESC LIMIT 1;", new { CleanReg = cleanReg, RegNo = horseReg });
 
-            // A session row with a null chat ID counts as no match, so the persisted mappings are
-            // tried next, newest update first.
-            if (session == null || session.telegram_chat_id == null)
+            delivered = await TryDeliverToTruckCabAsync(session);
+
+            // Without a usable session chat, or when that chat refused the alert, the persisted
+            // mappings are tried next, newest update first.
+            if (!delivered)
             {
                 // B2) Fallback: Check persisted truck plate mappings
-                session = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+                var mapping = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                         SELECT telegram_chat_id, driver_name 
                         FROM telegram_truck_mappings 
                         WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
                            OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo))
                         ORDER BY updated_at DESC LIMIT 1;", new { CleanReg = cleanReg, RegNo = horseReg });
-            }
-
-            if (session != null && session.telegram_chat_id != null)
-            {
-                sendChatId = Convert.ToInt64(session.telegram_chat_id);
-                // When the row has no driver name, the raw horse registration is shown as the
-                // recipient name.
-                driverDisplayName = (string?)(session.driver_name) ?? horseReg;
-                recipientLabel = $"paired truck cab ({driverDisplayName})";
-            }
-
-            // C) Strategy 2: If no truck plate session found, try Driver Phone Mapping (in case driver's phone is linked)
-            if (!sendChatId.HasValue)
-            {
+
+                delivered = await TryDeliverToTruckCabAsync(mapping);
+            }
+
+            // C) Strategy 2: If no truck cab chat took the alert, try Driver Phone Mapping (in case driver's phone is linked)
+            if (!delivered)
+            {
+                // Starts empty so that the name on a truck cab chat that refused the alert is
+                // never reported for the phone contact.
+                string driverDisplayName = "";
                 string? driverPhone = null;
                 if (!string.IsNullOrWhiteSpace(driverCodeOrNum))
                 {
@@ -207,7 +269,7 @@
 
                         if (phoneMapping != null && phoneMapping.telegram_chat_id != null)
                         {
-                            sendChatId = Convert.ToInt64(phoneMapping.telegram_chat_id);
+                            long phoneChatId = Convert.ToInt64(phoneMapping.telegram_chat_id);
                             // Names from the drivers table are kept. Otherwise the mapping's first
                             // and last name are used, then its Telegram username, then "Driver".
                             if (string.IsNullOrWhiteSpace(driverDisplayName))
@@ -218,16 +280,22 @@
                                     driverDisplayName = (string?)phoneMapping.telegram_username ?? "Driver";
                                 }
                             }
-                            recipientLabel = $"driver phone mapping ({driverDisplayName})";
+                            delivered = await TryDeliverAsync(phoneChatId, driverDisplayName, $"driver phone mapping ({driverDisplayName})");
                         }
                     }
                 }
             }
         }
 
-        // A zero chat ID is treated the same as no chat ID. The failure is only logged as a
+        // TryDeliverAsync has already filled in the result for an accepted alert.
+        if (delivered)
+        {
+            return result;
+        }
+
+        // No lookup gave a usable chat ID, so nothing was sent. The failure is only logged as a
         // warning with the TFN error, and the driver is not told.
-        if (sendChatId == null || sendChatId.Value == 0)
+        if (attemptedChatIds.Count == 0)
         {
             result.Success = false;
             result.Message = $"Fuel order #{orderNo} failed TFN push, but no paired driver / truck cab Telegram session was found for {horseReg}.";
@@ -235,42 +303,13 @@
             return result;
         }
 
-        // 4. COMPOSE & SEND FAILURE ALERT
-        string msg =
-            $"⚠️ *FUEL ORDER NOT CREATED*\n" +
-            $"────────────────────────\n" +
-            $"*Order #:* {orderNo}\n" +
-            $"*Vehicle:* `{horseReg}`{fleetStr}\n" +
-            $"*Depot:* {depotName}\n" +
-            (liters > 0 ? $"*Requested:* {liters:F1} Litres\n" : "") +
-            $"*Date:* {orderDateStr}\n" +
-            $"────────────────────────\n" +
-            $"❌ *Reason / TFN Error:*\n" +
-            $"{errReason}\n" +
-            $"────────────────────────\n" +
-            $"⛔ Your fuel order could not be successfully created with TFN.\n" +
-            $"Please do *NOT* attempt to refuel with this order.\n" +
-            $"Contact your fleet controller or operations desk for assistance.";
-
-        // SendMessageAsync's boolean decides the outcome. Chat ID and recipient name are recorded
-        // only on success, and a failed send leaves both lists empty and writes no log entry here.
-        bool status = await SendMessageAsync(token, sendChatId.Value, msg);
-        if (status)
-        {
-            result.Success = true;
-            result.SentChatId = sendChatId.Value;
-            result.SentChatIds.Add(sendChatId.Value);
-            // An empty display name, for example when the chat came from an explicit target ID, is
-            // reported as "Driver".
-            result.RecipientNames.Add(!string.IsNullOrWhiteSpace(driverDisplayName) ? driverDisplayName : "Driver");
-            result.Message = $"Dispatched TFN order failure alert to driver on Telegram ({recipientLabel}).";
-            _logger.LogInformation("Dispatched TFN failure notification for Order #{OrderNo} to driver chat {ChatId} ({Label}).", orderNo, sendChatId.Value, recipientLabel);
-        }
-        else
-        {
-            result.Success = false;
-            result.Message = $"Failed to send Telegram message to driver chat ID {sendChatId.Value}.";
-        }
+        // Every chat that was tried refused the alert. Both recipient lists stay empty, and the
+        // message names the chats in the order they were tried.
+        string triedChatIds = string.Join(", ", attemptedChatIds);
+        result.Success = false;
+        result.Message = attemptedChatIds.Count == 1
+            ? $"Failed to send Telegram message to driver chat ID {triedChatIds}."
+            : $"Failed to send Telegram message to driver chat IDs {triedChatIds}.";
 
         return result;
     }
